The event name step lets through names that are really duplicates or blank. A name made only of spaces counts as a real name. "Spring Meet " or "spring meet" passes even when "Spring Meet" already exists, because only an exact match is rejected. The text is also stored in the event exactly as typed, stray spaces included. This can leave two events that look the same in every list, or an event with an invisible name.

Blank names should be refused. Names that differ from an existing event only by surrounding whitespace or letter case should count as taken. The event should store the name without leading or trailing whitespace.

Today `CheckValid` accepts any candidate that is non-null and has a `Length` above zero. It then walks every row from `db_.GetEvents` and rejects the candidate only when `name.CompareTo(oldName) == 0`. `CompareTo` is a culture-sensitive comparison, but it is case-sensitive, and it compares the strings as typed.

So a single space passes the first check, because its length is 1. A name with a trailing space compares unequal to the stored name without it, and so does a name in a different case. `EventName_TextChanged` then copies `EventName.Text` straight into `model_.Name`, so whatever whitespace the user typed ends up in the event.

Here are two examples with an existing event called "Spring Meet". Typing "spring meet" gives a non-zero `CompareTo` result, so the current code reports the name valid and stores "spring meet". Typing a single space gives a valid name of " ". Under the new code the first candidate is trimmed and compared to "Spring Meet" without regard to case, so it is rejected. The second trims to an empty string and fails the length test, so it is invalid and the model holds "".

I want one notion of "the name" that every path uses. A small private helper trims surrounding whitespace and passes null through unchanged. `CheckValid` runs the candidate through the helper before the emptiness test. It runs each database name through the helper before comparing, so an older event stored with stray spaces still blocks its trimmed twin.

For the comparison I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. That keeps the culture sensitivity the current `CompareTo` call already has and adds case-insensitivity. I considered switching to an ordinal comparison, but that would quietly change how composed and decomposed characters match. Fixing the case and whitespace gap does not need that. `string.Compare` also tolerates a null name coming back from `Database.RowKeyToString`, which `name.CompareTo` does not, but that is incidental.

I rename the parameter of `CheckValid` from `oldName` to `candidate`. The method is called with both the old and the new text, so the old name misleads. The method is private, so nothing outside depends on it.

In `EventName_TextChanged` the order matters. The existing comment explains that the old validity must be computed from `model_.Name` before it is overwritten, and that stays. The new text is trimmed once, that trimmed value is checked, and the same value is stored in `model_.Name`. `dirty_`, `ComponentDirty` and the conditional `ComponentChanged` still fire as before.

The validity flip still behaves sensibly. Going from "Spring" to "Spring " gives the same trimmed name, so validity does not change and `ComponentChanged` is not called. `ComponentDirty` is still called, as it is for every keystroke. The text box itself is not rewritten, so the user's caret and typed spaces stay put. Only the model gets the cleaned value. Rewriting `EventName.Text` from inside its own TextChanged handler would re-enter the handler and fight the user's typing, so I avoid that.

The constructor workaround sets the text to " " and then to "". Both values now trim to "", so `model_.Name` ends up as "", as it does today. The handler still runs, which is all the workaround needs. Its comment stays true. `IsValid` reads `model_.Name`, which is now always trimmed, so it agrees with what the handler computed. I mention that in its comment, and I update the file header so it describes the stricter rule and the trimmed storage.

Callers will notice two things. `model_.Name` no longer carries leading or trailing whitespace. Names that match an existing event ignoring case or surrounding spaces are now invalid. The constructor signature and the interface members are unchanged, so the construction in the race-day setup code still works as it does.

A test should cover several inputs against a database holding "Spring Meet". " " should be invalid and store "". "spring meet" and " Spring Meet " should be invalid. "Spring Meet 2" should be valid. A name typed with a trailing space should be valid and store without it. Changing only trailing whitespace should not trigger `ComponentChanged`.

@@ -1,7 +1,8 @@
 /*
- * Wizard step that names a new event, accepting the name only if it is non-empty and not already
- * used by an event in the Database. Text changes copy the name into the shared EventModel and mark
- * the control dirty. When validity flips, the ProceedureDialog is also told of a change.
+ * Wizard step that names a new event, accepting the name only if it has visible characters and no
+ * event in the Database already uses it, ignoring surrounding whitespace and letter case. Text
+ * changes copy the trimmed name into the shared EventModel and mark the control dirty. When
+ * validity flips, the ProceedureDialog is also told of a change.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,7 @@
         public bool IsValid
         {
             // Every read of IsValid runs CheckValid, which loads all events from the database.
+            // model_.Name is always stored trimmed, so it matches what EventName_TextChanged checked.
             get { return CheckValid(model_.Name); }
         }
 
@@ -56,19 +58,31 @@
             manager_ = manager;
         }
 
-        private bool CheckValid(string oldName)
+        private static string NormalizeName(string name)
         {
-            /** Check for non-null event name that is not taken */
-            if (oldName != null && oldName.Length > 0)
+            /** Surrounding whitespace is never part of an event name */
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
+        private bool CheckValid(string candidate)
+        {
+            /** Check for an event name with visible characters that is not taken */
+            string trimmed = NormalizeName(candidate);
+            if (trimmed != null && trimmed.Length > 0)
             {
                 DataSet events;
                 db_.GetEvents(out events);
                 foreach (DataRow r in events.Tables[0].Rows)
                 {
-                    string name = Database.RowKeyToString(r, "Name");
-                    // CompareTo performs a culture-sensitive comparison, and the first event whose
-                    // name compares equal rejects the candidate.
-                    if (name.CompareTo(oldName) == 0)
+                    string name = NormalizeName(Database.RowKeyToString(r, "Name"));
+                    // Both names are trimmed and compared culture-sensitively without regard to
+                    // case, so "Spring Meet " and "spring meet" count as the same event. The first
+                    // event whose name compares equal rejects the candidate.
+                    if (string.Compare(name, trimmed, StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
                         return false;
                     }
@@ -83,11 +97,13 @@
         {
             // The previous name's validity must be computed before model_.Name is overwritten.
             // Going from "" to an unused "Spring" flips false to true and calls ComponentChanged,
-            // while typing on to "Springs" does not.
+            // while typing on to "Springs" does not. The model only ever receives the trimmed
+            // text, so typing a trailing space after "Spring" leaves the name and validity as is.
             bool oldValid = CheckValid(model_.Name);
-            bool newValid = CheckValid(EventName.Text);
+            string newName = NormalizeName(EventName.Text);
+            bool newValid = CheckValid(newName);
 
-            model_.Name = EventName.Text;
+            model_.Name = newName;
             this.dirty_ = true;
             if (manager_ != null)
             {
